Group patterns do not reliably play from their beginning. When a group's time runs out partway through its pattern, the next time it is picked it carries on from the middle, so its spacing and positions differ from what EventString describes, and this even survives a restart of play. The first pick of a new run also still avoids the group that closed the previous run.

Every pick should play the pattern from its first entry, and a refreshed run should keep nothing from the one before. Entries that KeepTime never reaches will then not spawn, which is accepted.

The spawn branch always works on SelectingGroup.EventList[0]. Once that entry's delay has passed, it spawns the item, removes the entry from the front and adds it to the back. The list is therefore both the authored pattern and the playback position. That works while one group plays without interruption, but the position is stored as a permanent reordering, and nothing in these lines ever undoes it.

When a group is picked, KeepTimer and EventTimer both go to zero, so a pick is evidently meant to be a fresh start. The rotation is the one piece of progress left out of that. The comment beside it states the consequence plainly: a group picked again resumes where it stopped. I treat that as a defect, because the delays and positions in a pattern are written to be read from the first entry.

A worked case shows how odd this gets. Take the pattern "1_0_1/0_0_2" with a KeepTime of 4, CreatSpeed_Now at 1 and time advancing in steps of 0.5. The first play spawns at point 1 after 1 second, at point 0 after 3 seconds and at point 1 again after 4 seconds. The group ends on the next step, because the comment says it ends once KeepTime is exceeded. Three spawns on a two-entry list leave "0_0_2" at the front.

On the next pick, the present lines wait 2 seconds and spawn at point 0, then spawn at point 1 at 3 seconds. The following entry would be due at 5, after the group has ended. So the same group now gives two items instead of three, in the opposite order. Two spawns are a full turn of the list, so "0_0_2" stays in front and every later play repeats this altered version. With the new lines each pick gives the spawns at 1, 3 and 4 seconds.

The refresh has the same gap. Cmd_RefreshAllEvent says it restarts both spawn systems, yet for each group it only clears EventTimer. The order of the entries stays as the previous run left it, so a player who starts again can meet a pattern that opens in the middle. That makes the opening of a run depend on how the last one happened to end.

There is a second leftover in the refresh. BeforeEvent exists so the next pick can skip the last group, and the pick removes it from ChooseList. The refresh sets GroupActionStatus to 0 but touches neither BeforeEvent nor SelectingGroup, and the pick probably copies the latter into the former. With two groups, if a run ends on the first, the next run would then always open with the second. Clearing both references lets either one open the run, while the rule against immediate repeats goes on working inside a run.

For the position itself I prefer an index on the group, EventStep, over any reordering. The list then keeps the order that EventString gives it, and going back to the start is a single assignment. Cmd_NowEvent returns the entry at the index, and Cmd_NextEvent moves it forward and wraps to 0 after the last entry, so a long KeepTime still cycles the pattern exactly as rotation does.

I considered keeping the rotation and parsing the strings again on each pick. That would restore the order, but it repeats parsing and allocation during play only to repair damage the spawn branch did itself. Counting the rotations and turning the list back is worse still, since it needs a counter anyway. Resetting only in the refresh would mend the start of a run but leave the worked case above broken within a run.

Cmd_Restart gathers the three resets, the step and both timers, on DragonGroupEventInfo. The pick and the refresh both call it, so the two places cannot drift apart in what they clear. The refresh now also zeroes KeepTimer, which is harmless because the pick zeroes it before a group plays.

The order of work inside the spawn branch deserves care. EventTimer is zeroed before the item is created today, and the entry moves only after its position is set. I keep that order: Cmd_NextEvent touches only the step and runs last. If a pattern names a point or unit that does not exist, the exception still arrives with the timer cleared and the same entry up next, so a bad pattern fails as it does now.

Loading needs a small addition. Cmd_LoadAllGroupEvent replaces each group's list, and if it ever ran while a group was partway through, an old step could lie beyond the end of a shorter new list. Setting EventStep to 0 next to the new list rules that out. An empty list is not a concern, because splitting a string on "/" always gives at least one part, and a part that does not parse throws as before.

EventStep is marked System.NonSerialized. DragonGroupEventInfo is a serializable class edited in the Inspector, and a playback position has no place in saved scene data. Existing scenes therefore load unchanged. Any other code that reads EventList[0] as the upcoming entry would now get the first authored entry instead; I think that is unlikely, but it should be checked.

One consequence has to be accepted knowingly. If a pattern's delays add up to more than KeepTime, the entries at the tail are never reached, whereas resuming eventually brought them round. In "1_0_1/0_0_2" with a KeepTime of 2.5, only the item at point 1 would ever appear. That matches what the two values literally say, and a designer can raise KeepTime, so I note it in the comment on Cmd_Restart rather than work around it.

The existing test that plays "1_0_1/0_0_2" with a KeepTime of 100 expects the second item at the first point, and an index from 0 to 1 gives just that. A new test should use a KeepTime that ends after an odd number of spawns, let the single group be picked again and check that the first item is at point 1 once more. Another should call Cmd_RefreshAllEvent partway through a pattern and check the same. A third can play past the last entry to pin the wrap, and confirm that EventList still holds its entries in written order.

@@ -34,7 +34,8 @@
     public List<DragonEventInfo> ActiveInfo_Time;
     public List<DragonGroupEventInfo> EventList;
     /// <summary>
-    /// The group chosen last time, kept so the next pick can skip it.
+    /// The group chosen last time in the current run, kept so the next pick can skip it. It stays
+    /// null until the second pick of a run.
     /// </summary>
     private DragonGroupEventInfo BeforeEvent;
     [Tooltip("当前选取的组")]
@@ -99,12 +100,17 @@
     }
 
     /// <summary>
-    /// Restarts both spawn systems. GroupActionStatus 0 forces a fresh group pick, and the
-    /// fire-stone interval returns to its base.
+    /// Restarts both spawn systems. GroupActionStatus 0 forces a fresh group pick, every group
+    /// goes back to the first entry of its pattern, and the fire-stone interval returns to its
+    /// base.
     /// </summary>
     public void Cmd_RefreshAllEvent()
     {
         GroupActionStatus = 0;
+        // Both references are cleared so that the first pick of the new run can be any group,
+        // including the one that was playing when the previous run ended.
+        BeforeEvent = null;
+        SelectingGroup = null;
         FireStone_MinusTimer = 0;
         FireStone_CreatTimer = 0;
         FireStone_CreatTime_Now = FireStone_CreatTime_Base;
@@ -121,7 +127,8 @@
         }
         foreach (var e in EventList)
         {
-            e.EventTimer = 0;
+            // Clears the pattern position as well as the timers, so no group starts a run midway.
+            e.Cmd_Restart();
         }
     }
 
@@ -141,8 +148,9 @@
                     ChooseList.Remove(BeforeEvent);
                 }
                 SelectingGroup = ChooseList[Random.Range(0, ChooseList.Count)];
-                SelectingGroup.KeepTimer = 0;
-                SelectingGroup.EventTimer = 0;
+                // KeepTime may have cut the group off partway last time, so every pick goes back
+                // to the first entry of the pattern.
+                SelectingGroup.Cmd_Restart();
                 GroupActionStatus = 1;
                 break;
             case 1:
@@ -157,17 +165,16 @@
                 // Example: CreatSpeed_Now 0.5 and DelayCount 2 spawn after 1 scaled second.
                 // EventTimer resets on each spawn, so every delay counts from the previous spawn,
                 // and at most one item spawns per frame.
-                if (SelectingGroup.EventTimer >= Dragon_Manager.Instance.CreatSpeed_Now * SelectingGroup.EventList[0].DelayCount)
+                DragonGroupEvent NowE = SelectingGroup.Cmd_NowEvent();
+                if (SelectingGroup.EventTimer >= Dragon_Manager.Instance.CreatSpeed_Now * NowE.DelayCount)
                 {
                     SelectingGroup.EventTimer = 0;
-                    Transform fPos = CreatPoints[SelectingGroup.EventList[0].Pos];
-                    GameObject SpawnObj = Instantiate(CreatUnits[SelectingGroup.EventList[0].Event], Units_Grid);
+                    Transform fPos = CreatPoints[NowE.Pos];
+                    GameObject SpawnObj = Instantiate(CreatUnits[NowE.Event], Units_Grid);
                     SpawnObj.transform.position = fPos.position;
-                    // The spawned entry moves to the back of the list, which cycles the pattern.
-                    // The list stays rotated, so a group picked again resumes where it stopped.
-                    DragonGroupEvent OldE = SelectingGroup.EventList[0];
-                    SelectingGroup.EventList.RemoveAt(0);
-                    SelectingGroup.EventList.Add(OldE);
+                    // Only the step moves on, wrapping after the last entry to cycle the pattern.
+                    // The list itself keeps the order written in EventString.
+                    SelectingGroup.Cmd_NextEvent();
                 }
                 // KeepTime is also scaled by CreatSpeed_Now. Once it is exceeded the group ends,
                 // and the next call picks a new one.
@@ -273,6 +280,8 @@
         foreach(var aE in EventList)
         {
             aE.EventList = new List<DragonGroupEvent>();
+            // A step left from an earlier list could lie past the end of this one.
+            aE.EventStep = 0;
             string[] eS = aE.EventString.Split("/");
             foreach(var s in eS)
             {
@@ -324,6 +333,44 @@
         public float EventTimer;
         [Tooltip("事件的累计执行时间")]
         public float KeepTimer;
+        /// <summary>
+        /// Index in EventList of the entry that spawns next. It only has meaning during play, so it
+        /// is not saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public int EventStep;
+
+        /// <summary>
+        /// Puts the group back at the first entry of its pattern and clears both timers. Entries
+        /// that KeepTime does not leave room for are therefore never spawned.
+        /// </summary>
+        public void Cmd_Restart()
+        {
+            EventStep = 0;
+            EventTimer = 0;
+            KeepTimer = 0;
+        }
+
+        /// <summary>
+        /// The entry that spawns next. EventList must already be filled by Cmd_LoadAllGroupEvent.
+        /// </summary>
+        public DragonGroupEvent Cmd_NowEvent()
+        {
+            return EventList[EventStep];
+        }
+
+        /// <summary>
+        /// Moves on to the following entry, going back to the first one after the last. The timers
+        /// are left alone.
+        /// </summary>
+        public void Cmd_NextEvent()
+        {
+            EventStep++;
+            if (EventStep >= EventList.Count)
+            {
+                EventStep = 0;
+            }
+        }
     }
 
     /// <summary>
